Once a telecom address has a framework object, exporting it does nothing. If someone imports or exports an address and then corrects the phone number or e-mail, the correction is silently dropped and the old text stays in the framework. Edits made after a successful import or export should reach the framework as a fresh address on the next export, leaving the earlier one untouched. Unedited addresses must still yield one shared framework address, and a wrapped address that was never imported must still be left alone. An import that fails while reading should keep the previous name and values, not a mixture.

The class maps five editable strings to a FwTelecomAddress, and the decision whether to export rests on a single test: if FwObj is not null, Export returns. That test answers the question "has this ever been attached to a framework address", but the question that matters is "does the attached framework address still say what this object says". The two answers agree until somebody edits a property, and the properties all have plain public setters, so an edit is an ordinary thing to happen.

Take an address whose framework side holds the telephone number "555-0100". Import copies that into TelephoneNumbers, and the user changes it to "555-0199". Under the present lines Export sees a non-null FwObj and returns before it creates anything. FwObj still carries "555-0100", no warning is logged, and the only sign of trouble is the wrong number in the output. The same happens after a first Export, because that also assigns FwObj.

The early return has a good reason, which its comment states: an address shared by several persons must yield one framework address. So I can't simply drop the test, or every person would produce a duplicate. What I need is a narrower condition, one that returns when the framework object exists and the values have not been edited since the two sides last agreed.

To know that, I have to remember the values at the moment of agreement. There are two such moments: after Generate succeeds in Export, and after the values have been read in Import. I keep a small private value holder, TelecomValues, with the five strings, and store one in syncedValues at each of those moments. Export compares the current properties with it through IsEditedSinceSync.

The alternative the code suggests is a dirty flag raised by each property setter. I prefer the comparison. A flag would be raised by Import and by the copy constructor, since both go through the setters, so it would need clearing in the right places. It would also call an address edited when a user types a new number and then puts the old one back before exporting. Comparing values gets that case right without any bookkeeping, and the setters stay as they are.

Another alternative is to read the values back from FwObj at the time of Export and compare against those. That costs no extra field, but for a wrapped object that has not been retrieved, the framework properties are probably not filled in yet, and the answer would depend on that. A remembered copy depends only on what this class itself has done.

When an edit is found, I create a new FwTelecomAddress and generate it, just as the first export does. Changing the existing framework object and calling Generate on it a second time looks shorter, but whether Generate may be repeated on one object is something I would have to check first. It would also alter an address that other framework objects may already refer to. With a new object the earlier address keeps its text, and FwObj moves on to the new one, so whatever picks up FwObj afterwards gets the corrected values. The price is that editing and exporting back and forth produces one address per changed export, which I accept.

Null and empty need care. The fields start as null, and a property editor may well turn an untouched null into an empty string. If PagerNumber is null when the address is imported and is "" at Export, a strict comparison would report an edit and generate a second address that carries no new information. The comparison therefore treats null as empty and is otherwise ordinal. With null against "" the new condition returns early, just as the present one does. A change in letter case or an added space does count as an edit, because the text really differs.

An object built around a FwTelecomAddress but never imported is the case where a careless version would do harm. Its properties are all null while the framework address may be full, so comparing them would look like the user had cleared everything. There syncedValues is still null, IsEditedSinceSync answers false, and Export leaves the framework object alone exactly as now. IfcOrganization wraps its address in this way, so the case is real. I also record which framework object the remembered values belong to, in syncedAddress. If FwObj has since been pointed at something else, the remembered values say nothing about it, and Export again keeps today's behaviour.

Failure in Export keeps its present shape. FwObj is assigned only after Generate succeeds, and the remembered values are stored right after it. If generating an edited address throws, FwObj still refers to the previous address, the remembered values are still the previous ones, and a later Export finds the difference again and retries. For a first export FwObj simply stays null, as it does today.

Import needs a small reordering for the tracking to be trustworthy. At present it sets ResName and then copies the properties one after another, so an exception from the third read leaves a new name, two new values and three old ones. With edits now leading to an export, such a mixture on an object that had been imported before would look like a user's change and be written out as a fresh address. So I read all five values into a TelecomValues first, then set ResName, then copy the values across and remember them. If a read or the line number lookup throws, the object keeps its previous name and values and the previous agreement still stands. A successful repeated Import still overwrites local edits, as it does now.

With the value holder in place, the copy constructor can use it too, so the list of five values is not spelled out there again. The copy still takes ResName and the values but not FwObj, and I leave the remembered state out as well. The copy has a null FwObj, so its first Export generates an address of its own whatever the remembered state says. The file's opening comment says the address is generated once, which stops being true, and the comments beside the early return and the failure case need the same correction.

Callers that build a new address, fill its properties and export it see no difference, because FwObj is null and the path to Generate is the same. One thing still has to be checked outside this class: a person or organization that already has its own framework object probably skips its export in a similar way, and then it may never call Export on its address. This change makes the address answer correctly when asked; it can't make an owner ask.

Tests should pin down a handful of cases. Exporting twice without an edit keeps the same FwObj reference. Exporting, changing "555-0100" to "555-0199" and exporting again gives a different FwObj holding the new number, while the first object still holds the old one. Importing and exporting with no edit, or with a null turned into "", keeps the reference. A wrapped address that was never imported keeps its object even if a property is set. A Generate that throws during the second export leaves the earlier FwObj in place, and the next attempt succeeds. Finally, an Import that fails while reading leaves ResName and all five properties as they were.

@@ -1,8 +1,9 @@
 /*
  * Maps a telecom address, meaning the phone, fax, pager, e-mail and web page text, between an
  * editable object and the framework's FwTelecomAddress. Export copies the five values into a new
- * framework address, generates it once and keeps it in FwObj; Import retrieves FwObj and copies
- * the values back. Both stop when the controller is stopped, log caught exceptions rather than
+ * framework address, generates it and keeps it in FwObj; it does so again only when the values
+ * were edited after the last successful Export or Import. Import retrieves FwObj and copies the
+ * values back. Both stop when the controller is stopped, log caught exceptions rather than
  * throwing, and log a summary warning when new warnings were logged during the call.
  */
 using System;
@@ -30,6 +31,15 @@
         private string electronicMailAddresses;
         private string wwwHomePageURL;
         /// <summary>
+        /// The values this object shared with syncedAddress when Export or Import last succeeded;
+        /// null as long as neither has.
+        /// </summary>
+        private TelecomValues syncedValues;
+        /// <summary>
+        /// The framework address that syncedValues belongs to.
+        /// </summary>
+        private FwTelecomAddress syncedAddress;
+        /// <summary>
         /// Constructor for placing an empty new IfcTelecomAddress in the UI layer.
         /// </summary>
         public IfcTelecomAddress() : base()
@@ -42,14 +52,10 @@
         /// <param name="srcAddr">The other IfcTelecomAddress to copy</param>
         public IfcTelecomAddress(IfcTelecomAddress srcAddr): base()
         {
-            // Copies ResName and the five values but not FwObj, so the copy gets its own framework
-            // address on Export.
+            // Copies ResName and the five values but neither FwObj nor the synchronised state, so
+            // the copy gets its own framework address on Export.
             this.ResName = srcAddr.ResName;
-            this.TelephoneNumbers = srcAddr.TelephoneNumbers;
-            this.FacsimileNumbers = srcAddr.FacsimileNumbers;
-            this.PagerNumber = srcAddr.PagerNumber;
-            this.ElectronicMailAddresses = srcAddr.ElectronicMailAddresses;
-            this.WwwHomePageURL = srcAddr.WwwHomePageURL;
+            new TelecomValues(srcAddr).CopyTo(this);
         }
         /// <summary>
         /// Create an external IfcTelecomAddress wrapping a FwTelecomAddress.
@@ -58,7 +64,8 @@
         public IfcTelecomAddress(FwTelecomAddress fwTelecomAddress)
         {
             // Only the framework object is stored; the properties stay null until Import is
-            // called.
+            // called. Until an Import succeeds there is nothing to compare the properties with,
+            // so Export leaves the wrapped address alone.
             FwObj = fwTelecomAddress;
         }
         /// <summary>
@@ -111,6 +118,86 @@
         }
 
         /// <summary>
+        /// The five mapped values taken at one moment, from either side of the mapping.
+        /// </summary>
+        private sealed class TelecomValues
+        {
+            private readonly string telephone;
+            private readonly string facsimile;
+            private readonly string pager;
+            private readonly string electronicMail;
+            private readonly string homePage;
+
+            /// <summary>
+            /// Take the current values of the UI object.
+            /// </summary>
+            public TelecomValues(IfcTelecomAddress address)
+            {
+                telephone = address.TelephoneNumbers;
+                facsimile = address.FacsimileNumbers;
+                pager = address.PagerNumber;
+                electronicMail = address.ElectronicMailAddresses;
+                homePage = address.WwwHomePageURL;
+            }
+
+            /// <summary>
+            /// Take the current values of the framework object.
+            /// </summary>
+            public TelecomValues(FwTelecomAddress fwAddress)
+            {
+                telephone = fwAddress.TelephoneNumbers;
+                facsimile = fwAddress.FacsimileNumbers;
+                pager = fwAddress.PagerNumber;
+                electronicMail = fwAddress.ElectronicMailAddresses;
+                homePage = fwAddress.WwwHomePageURL;
+            }
+
+            /// <summary>
+            /// Write the values to the UI object.
+            /// </summary>
+            public void CopyTo(IfcTelecomAddress address)
+            {
+                address.TelephoneNumbers = telephone;
+                address.FacsimileNumbers = facsimile;
+                address.PagerNumber = pager;
+                address.ElectronicMailAddresses = electronicMail;
+                address.WwwHomePageURL = homePage;
+            }
+
+            /// <summary>
+            /// Write the values to the framework object.
+            /// </summary>
+            public void CopyTo(FwTelecomAddress fwAddress)
+            {
+                fwAddress.TelephoneNumbers = telephone;
+                fwAddress.FacsimileNumbers = facsimile;
+                fwAddress.PagerNumber = pager;
+                fwAddress.ElectronicMailAddresses = electronicMail;
+                fwAddress.WwwHomePageURL = homePage;
+            }
+
+            /// <summary>
+            /// Compare all five values with another set.
+            /// </summary>
+            /// <returns>True if no value differs</returns>
+            public bool IsSameAs(TelecomValues other)
+            {
+                return IsSameText(telephone, other.telephone)
+                    && IsSameText(facsimile, other.facsimile)
+                    && IsSameText(pager, other.pager)
+                    && IsSameText(electronicMail, other.electronicMail)
+                    && IsSameText(homePage, other.homePage);
+            }
+
+            private static bool IsSameText(string first, string second)
+            {
+                // Null counts as empty, so a field that an editor turns from null into an empty
+                // string is not taken for an edit.
+                return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Check the validity of the IfcTelecomAddress.
         /// </summary>
         /// <returns>If no content is filled in, return a warning</returns>
@@ -125,7 +212,8 @@
             return null;
         }
         /// <summary>
-        /// Do the field mapping from UI object to framework object.
+        /// Do the field mapping from UI object to framework object. Values edited after the last
+        /// successful Export or Import are exported as a new framework object.
         /// </summary>
         public override void Export()
         {
@@ -134,23 +222,23 @@
                 Common.AppLogger.LogDebug("Import/Export cancelled");
                 return;
             }
-            // Export is skipped when a framework object already exists, so an address shared by
-            // several persons yields one framework address.
-            if (null != FwObj) return;
+            // Export is skipped when a framework object already exists and the values were not
+            // edited since, so an address shared by several persons yields one framework address.
+            if (null != FwObj && !IsEditedSinceSync()) return;
             int expwarnCount = Common.AppLogger.GetMessageStackWarningCount();
             try
             {
+                // An edited address also gets a new framework object; the earlier one may already
+                // be referred to and keeps its values.
+                TelecomValues values = new TelecomValues(this);
                 FwTelecomAddress fwAddress = new FwTelecomAddress();
-                fwAddress.TelephoneNumbers = TelephoneNumbers;
-                fwAddress.FacsimileNumbers = FacsimileNumbers;
-                fwAddress.PagerNumber = PagerNumber;
-                fwAddress.ElectronicMailAddresses = ElectronicMailAddresses;
-                fwAddress.WwwHomePageURL = WwwHomePageURL;
-
-                // FwObj is assigned only after Generate succeeds; on failure it stays null and a
-                // later Export tries again.
+                values.CopyTo(fwAddress);
+
+                // FwObj is assigned only after Generate succeeds; on failure it stays null, or
+                // keeps the earlier framework object, and a later Export tries again.
                 fwAddress.Generate();
                 FwObj = fwAddress;
+                RememberSync(fwAddress, values);
             }
             catch (System.IO.IOException ex)
             {
@@ -187,7 +275,29 @@
         }
 
         /// <summary>
-        /// Do the field mapping from framework object to UI object.
+        /// Remember the values that this object and a framework address have in common.
+        /// </summary>
+        /// <param name="fwAddress">The framework address just generated or retrieved</param>
+        /// <param name="values">The values both sides hold</param>
+        private void RememberSync(FwTelecomAddress fwAddress, TelecomValues values)
+        {
+            syncedAddress = fwAddress;
+            syncedValues = values;
+        }
+
+        /// <summary>
+        /// Check whether the values were edited after the last successful Export or Import.
+        /// </summary>
+        /// <returns>False if unedited, or if nothing is known about the current FwObj</returns>
+        private bool IsEditedSinceSync()
+        {
+            if (null == syncedValues || !object.ReferenceEquals(syncedAddress, FwObj)) return false;
+            return !syncedValues.IsSameAs(new TelecomValues(this));
+        }
+
+        /// <summary>
+        /// Do the field mapping from framework object to UI object. If reading the framework
+        /// object fails, ResName and the values stay as they were.
         /// </summary>
         public override void Import()
         {
@@ -201,12 +311,12 @@
             {
                 FwTelecomAddress fwAddress = FwObj as FwTelecomAddress;
                 fwAddress.Retrieve();
+                // Everything is read before anything is assigned, so a failed read cannot leave a
+                // mixture that a later Export would take for an edit.
+                TelecomValues values = new TelecomValues(fwAddress);
                 this.ResName = "#" + fwAddress.GetOdIfcLineNumber().ToString();
-                TelephoneNumbers = fwAddress.TelephoneNumbers;
-                FacsimileNumbers = fwAddress.FacsimileNumbers;
-                PagerNumber = fwAddress.PagerNumber;
-                ElectronicMailAddresses = fwAddress.ElectronicMailAddresses;
-                WwwHomePageURL = fwAddress.WwwHomePageURL;
+                values.CopyTo(this);
+                RememberSync(fwAddress, values);
             }
             catch (System.IO.IOException ex)
             {
